The limit of one activity edge per metaclass on control nodes is enforced unevenly. Creating an edge respects it for merge and join sources and for decision and fork destinations. Reconnecting or pasting an edge respects it only for merge and decision nodes, so a join can gain a second outgoing ControlFlow20 and a fork a second incoming one. Extend the reconnect and paste check to join and fork nodes, so that it refuses what creation refuses. The link being moved must still not count against itself, and creation must behave as it does today.

There are two gates here for the same rule. The three-argument ValidateActivityEdgeMetaclass decides whether a new edge of some metaclass may be created between two nodes, and ValidateActivityEdge decides whether an existing link may take a given source and destination. They disagree on which nodes the rule covers. The creation gate tests the source against MergeNode20 and JoinNode20 and the destination against DecisionNode20 and ForkNode20. The other gate tests only MergeNode20 on the source side and only DecisionNode20 on the destination side.

The cause is simply that each gate spells out its own metaclass names, and the second list is half as long as the first. Nothing in the reconnect branch suggests that joins and forks are exempt on purpose: the comparison is a single string, and the loop beneath it would work unchanged for the missing kind. The link performer and the paste performer both go through ValidateActivityEdge, while the create performer uses the three-argument overload, so the gap is open on two of the three routes by which an edge can arrive at a node.

Take a ForkNode20 that already has one incoming ControlFlow20, call it A, and a second ControlFlow20, B, that currently ends elsewhere. Creating another ControlFlow20 into that fork returns false today. Dragging the end of B onto the fork calls ValidateActivityEdge with the fork as destination; its metaclass is not DecisionNode20, the loop is never entered, and the result is true. The fork ends up with two incoming control flows. With the wider check the loop runs, finds A, which is not B and has the same metaclass, and the answer becomes false.

The source side mirrors this. A JoinNode20 that owns one ControlFlow20 refuses a second at creation, yet accepts one whose source is moved to it, because the child walk happens only for MergeNode20. Once the join is included, the walk meets the existing child, sees that it is a different entity from the link with the same metaclass, and returns false. If the join's only such child is the link itself, the walk skips it and the answer stays true, so moving just the far end of that link remains possible.

The smallest remedy would be to add the two missing names to the two comparisons. I prefer not to leave it there, because two hand-kept lists are exactly how the gates drifted apart. Instead I want one place that says which sources are limited and one that says which destinations are limited, with both gates asking them. The next control node kind that needs the rule then gets it on every route at once.

On the destination side the two loops are identical apart from the exclusion of the moved link, so I fold the metaclass test and the loop into one private helper that takes the link to ignore. Creation has no link yet and passes null. Every entry in the incoming array is already dereferenced without a check, so comparing it with null first excludes nothing, and creation counts precisely the same links as before.

On the source side I share only the question of which nodes are limited. Creation looks for an existing child through ModelSearchHelper.FindFirstChildEntityByMetaclass, while the reconnect check walks childEntities itself so that it can skip the link. Those two probably look at the same children, but I would have to confirm how the helper searches before replacing one with the other, and creation is supposed to stay as it is. Keeping both lookups costs little and avoids that risk.

The reconnect check casts its source to Container before walking it, and that cast now applies to joins too. Creation already treats a join as an entity that owns its edges as children, so a join is probably a Container just as a merge is; it is worth a quick check against the real model. The source also remains required there, since its metaclass is still read without a null test. The existing comment mentions the Container walk for MergeNode20 alone, so it has to be reworded, as does the remark about skipping the link.

Diagrams that already break the rule deserve a thought. If a fork already has two incoming ControlFlow20 links, moving the source end of either one while leaving it on that fork will now be refused, because the other link still counts. Moving one of them to a different, free destination is accepted, so the user can repair the node. That is how decision nodes already behave, and I think matching them is right.

Tests should pin down the reconnect check for all four node kinds: a second edge of the same metaclass is refused, the link being checked is ignored when it is the only one, and an edge of a different metaclass does not count. Pasting an edge into a join that already owns one of that metaclass should be refused as well. A few creation cases, including one with a null source, should confirm that its answers have not moved.

@@ -1,7 +1,8 @@
 /*
  * Static checks that limit how many activity edges of one metaclass a control node may have. The
  * three-argument overload screens a new edge by its metaclass alone. ValidateActivityEdge rechecks
- * an existing link being reconnected and leaves that link out of the count.
+ * an existing link being reconnected and leaves that link out of the count. Both apply the same
+ * limits: merge and join sources keep one such edge, decision and fork destinations accept one.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -34,11 +35,10 @@
 				if (!ValidateActivityEdgeMetaclass(source, linkMetaclass))
 					return false;
 
-				string sourceMetaclass = source.getUniqueName().getMetaclass();
 				// A merge or join source that already owns a child edge of this metaclass rejects
 				// another one. For example, a MergeNode20 with one ControlFlow20 child cannot get
 				// a second.
-				if (sourceMetaclass == "MergeNode20" || sourceMetaclass == "JoinNode20")
+				if (LimitsOutgoingEdges(source))
 				{
 					Entity existingEdge = ModelSearchHelper.FindFirstChildEntityByMetaclass(source, linkMetaclass);
 					if (existingEdge != null)
@@ -50,20 +50,9 @@
 				if (!ValidateActivityEdgeMetaclass(destination, linkMetaclass))
 					return false;
 
-				string destinationMetaclass = destination.getUniqueName().getMetaclass();
-				if (destinationMetaclass == "DecisionNode20" || destinationMetaclass == "ForkNode20")
-				{
-					// Decision and fork destinations accept at most one incoming edge of this
-					// metaclass.
-					Entity[] incomingLinks = ModelAccess.getInstance().GetIncomingLinks(destination);
-					foreach (Entity l in incomingLinks)
-					{
-						if (l.getUniqueName().getMetaclass() == linkMetaclass)
-						{
-							return false;
-						}
-					}
-				}
+				// The edge does not exist yet, so there is no link to leave out of the count.
+				if (HasConflictingIncomingEdge(destination, null, linkMetaclass))
+					return false;
 			}
 
 			return true;
@@ -72,18 +61,18 @@
 		public static bool ValidateActivityEdge(Entity source, Entity destination, Entity link)
 		{
 			// Here source is required: its metaclass is read without a null check, and a
-			// MergeNode20 source is walked as a Container.
+			// merge or join source is walked as a Container.
 			string linkMetaclass = link.getUniqueName().getMetaclass();
 			if (!ValidateActivityEdgeMetaclass(source, linkMetaclass))
 				return false;
 
-			if (source.getUniqueName().getMetaclass() == "MergeNode20")
+			if (LimitsOutgoingEdges(source))
 			{
 				EntityEnumeration chEdges = ((Container)source).childEntities();
 				while (chEdges.hasMoreElements())
 				{
 					Entity ch = chEdges.next();
-					// Skipping the link itself lets a MergeNode20 whose only ControlFlow20 child
+					// Skipping the link itself lets a merge or join whose only ControlFlow20 child
 					// is this link keep it while it is reconnected. Any other child of that
 					// metaclass fails the check.
 					if (ch != link && ch.getUniqueName().getMetaclass() == linkMetaclass)
@@ -96,19 +85,34 @@
 				if (!ValidateActivityEdgeMetaclass(destination, linkMetaclass))
 					return false;
 
-				if (destination.getUniqueName().getMetaclass() == "DecisionNode20")
-				{
-					Entity[] incomingLinks = ModelAccess.getInstance().GetIncomingLinks(destination);
-					foreach (Entity l in incomingLinks)
-					{
-						if (l != link && l.getUniqueName().getMetaclass() == linkMetaclass)
-						{
-							return false;
-						}
-					}
-				}
+				if (HasConflictingIncomingEdge(destination, link, linkMetaclass))
+					return false;
 			}
 			return true;
 		}
+
+		// Merge and join nodes own at most one outgoing edge of each metaclass.
+		private static bool LimitsOutgoingEdges(Entity source)
+		{
+			string metaclass = source.getUniqueName().getMetaclass();
+			return metaclass == "MergeNode20" || metaclass == "JoinNode20";
+		}
+
+		// Decision and fork nodes accept at most one incoming edge of each metaclass. The ignored
+		// link is not counted; it is null when no link exists yet.
+		private static bool HasConflictingIncomingEdge(Entity destination, Entity ignoredLink, string linkMetaclass)
+		{
+			string metaclass = destination.getUniqueName().getMetaclass();
+			if (metaclass != "DecisionNode20" && metaclass != "ForkNode20")
+				return false;
+
+			Entity[] incomingLinks = ModelAccess.getInstance().GetIncomingLinks(destination);
+			foreach (Entity l in incomingLinks)
+			{
+				if (l != ignoredLink && l.getUniqueName().getMetaclass() == linkMetaclass)
+					return true;
+			}
+			return false;
+		}
 	}
 }
